Each editable property on a compression table row repeats the same edit sequence by hand: compare, snapshot the experiment, write, tell the table, notify the grid. The copies have already drifted. Committing a value that matches the stored one does nothing for loads, readings and shrinkages, but the load, reload and unload flags still take a snapshot and announce a table change. That sequence should be defined once for the whole row, and a flag set to the value it already has should do nothing. The two-row limit per flag, the exclusion between readings and shrinkage, and the order of steps must stay as they are.

The row wrapper has ten editable properties: three flags, the load, four readings and two shrinkages. Each setter carries its own copy of the same protocol. It calls CopyObjStateBeforeEdit on the parent experiment, writes to Item, calls ParentTable.RaiseTableChanged and then raises notifications. The order matters, because a snapshot taken after the write would hold the new value, and a table notified before the write would work from the old one. Nothing enforces that order except careful copying.

The copying has already gone wrong once. The header comment says every editable setter ignores an unchanged value. The readings and shrinkages do so, through a MathUtils.Equals check with an early return. The three flag setters have no such check. Their only condition is that fewer than two rows carry the flag, or that this row already carries it.

That condition mixes two questions: whether the flag may be switched on, and whether this row is allowed to touch it at all. The second half, Item.IsLoad, is there so that a flagged row can be cleared when the limit is reached. It also lets a flagged row be set to true again, and the first half lets an unflagged row be set to false again while there is room under the limit.

Take a table where only row A has IsLoad, and write true to A. Under the present lines the count is 1, so the condition holds, CopyObjStateBeforeEdit runs, true is written over true, the table is told that it changed, and IsLoad is raised. The experiment has gained a snapshot of a state identical to the current one. That snapshot probably feeds undo, so the user would likely meet an undo step that appears to do nothing. Under the new lines current and value are both true, and EditFlag returns before any of this.

Now take rows A and B flagged and write true to C. Today the count is 2 and C's own flag is false, so the condition fails and nothing happens. In the new form current is false and value is true, so the equality check passes on to the limit check, which finds 2 rows against a maximum of 2 and returns. Clearing B goes from true to false, skips the limit because value is false, and proceeds as it does now.

The two forms agree whenever the value really changes. A change to true means this row is not flagged, so only the count decides, and "fewer than two" is the exact opposite of "at least two". A change to false means this row is flagged, so the old condition always holds. The only results that differ are the unchanged writes that used to get through, and those are the ones I want to drop.

I could add an equality check to each of the three flag setters and stop there. That fixes the symptom but leaves ten hand-written copies of the protocol, which is how the flags came to differ from the rest in the first place. One private method, EditRow, that owns the order of snapshot, write, table change and notification makes the header's claim true by construction, and a new editable column then has only its own write to describe.

EditRow takes the write and the notification as delegates, because those are the only parts that vary. For the load, readings and shrinkages the notification is UpdateTableItem, as today. For the flags it is a single RaisePropertyChanged for the flag itself, because UpdateTableItem leaves the flags out. I keep that distinction as it is. The existing comment explaining it moves to the one place where flags are now raised.

Two thin methods sit above EditRow. EditValue does the MathUtils.Equals comparison for nullable values and EditFlag does the equality and limit checks. The readings and shrinkages pass a short block that writes the new value and clears the opposing ones, so the rule stays visible in the property it belongs to. If N1 goes from null to 1.5 on a row whose ShrinkageProp is 0.3, both versions end with N1 at 1.5 and ShrinkageProp null, after exactly one snapshot. Writing 1.5 to it again does nothing in either version.

The load is the one value that is not nullable. Passing it through EditValue would turn both sides into double? and could select a different MathUtils.Equals overload, perhaps with other comparison rules. I don't want a refactoring to depend on that, so Load keeps its own comparison and early return and hands only the remaining steps to EditRow. The nullable properties pass their values as double?, just as their setters compare them now, so their comparison is unaffected.

The property notification for a flag needs an expression, since RaisePropertyChanged is called here with lambdas. EditFlag takes an Expression<Func<bool>> and passes it on, which needs System.Linq.Expressions, and the delegates need System. I prefer this to switching to property name strings, as the file would then have two notification styles. The delegates cost a small allocation per setter call, which is negligible for something driven by a person editing a cell.

Nothing changes for the code around the class. The table view model builds rows from an item and itself, and the experiment view model inserts rows built the same way. Neither depends on how the setters work inside, and the property names and types stay the same. One consequence is worth knowing: an unchanged flag write no longer reaches ParentTable, so on a row without a parent it returns quietly where it used to throw. The header's rule that ParentTable must be set first still holds for any write that changes something.

The limit of two becomes a named constant next to EditFlag, because today the bare number is repeated in three conditions. It is still applied to each flag separately, since every setter passes its own predicate: two load rows and two unload rows can coexist. The header comment also needs to say where the edit sequence now lives, so that the next person adding a column goes through the helpers and does not copy a setter.

Tests should pin the flags first. Setting a flag to its current value, both true on a flagged row and false on an unflagged one, should leave the snapshot count, the table notifications and PropertyChanged untouched. A third row must still be refused, and clearing one of two flagged rows must take one snapshot and raise that flag. For the readings and shrinkages, a test should check that the snapshot happens before the write, that N1 or N2 clears ShrinkageProp and ShrinkageProp clears both readings, and that the W trio behaves the same without touching the first one.

@@ -1,13 +1,16 @@
 /*
- * Wraps one CompressionExperimentTableItem row for grid binding. Every editable setter follows the
- * same order: it ignores an unchanged value, calls CopyObjStateBeforeEdit on the parent experiment
- * before mutating, writes to the item, calls ParentTable.RaiseTableChanged, and then raises
- * notifications. Readings and a direct shrinkage exclude each other: setting N1 or N2 nulls
+ * Wraps one CompressionExperimentTableItem row for grid binding. Every editable setter ignores an
+ * unchanged value and hands its write to EditRow, the only place that defines the edit order:
+ * CopyObjStateBeforeEdit on the parent experiment, the write to the item,
+ * ParentTable.RaiseTableChanged, and then the notifications. New editable columns must go through
+ * it too. Readings and a direct shrinkage exclude each other: setting N1 or N2 nulls
  * Shrinkage, and setting Shrinkage nulls both readings; the W variants work the same way. Computed
  * values are read straight from the item, and UpdateTableItem re-raises all of them. ParentTable
  * must be set before any setter runs.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.Utils;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -55,19 +58,7 @@
 			get { return Item.IsLoad; }
 			set
 			{
-				// A flag can be switched on only while fewer than two rows carry it, or when this
-				// row already carries it. For example, if rows A and B are flagged, setting C is
-				// silently ignored with no snapshot and no notification, but clearing B passes
-				// because B is already flagged.
-				if (ParentTable.DataCollection.Count(item => item.IsLoad) < 2 || Item.IsLoad)
-				{
-					ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-					Item.IsLoad = value;
-					ParentTable.RaiseTableChanged();
-					// Raised here because UpdateTableItem, which RaiseTableChanged triggers for
-					// every row, does not include the three flag properties.
-					RaisePropertyChanged(() => IsLoad);
-				}
+				EditFlag(Item.IsLoad, value, row => row.IsLoad, () => Item.IsLoad = value, () => IsLoad);
 			}
 		}
 
@@ -76,13 +67,7 @@
 			get { return Item.IsReload; }
 			set
 			{
-				if (ParentTable.DataCollection.Count(item => item.IsReload) < 2 || Item.IsReload)
-				{
-					ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-					Item.IsReload = value;
-					ParentTable.RaiseTableChanged();
-					RaisePropertyChanged(() => IsReload);
-				}
+				EditFlag(Item.IsReload, value, row => row.IsReload, () => Item.IsReload = value, () => IsReload);
 			}
 		}
 
@@ -91,13 +76,7 @@
 			get { return Item.IsUnload; }
 			set
 			{
-				if (ParentTable.DataCollection.Count(item => item.IsUnload) < 2 || Item.IsUnload)
-				{
-					ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-					Item.IsUnload = value;
-					ParentTable.RaiseTableChanged();
-					RaisePropertyChanged(() => IsUnload);
-				}
+				EditFlag(Item.IsUnload, value, row => row.IsUnload, () => Item.IsUnload = value, () => IsUnload);
 			}
 		}
 
@@ -113,10 +92,7 @@
 					return;
 				}
 
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.Load = value;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditRow(() => Item.Load = value, UpdateTableItem);
 			}
 		}
 
@@ -125,18 +101,13 @@
 			get { return Item.N1; }
 			set
 			{
-				if (MathUtils.Equals(Item.N1, value))
-				{
-					return;
-				}
-
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.N1 = value;
-				// Entering a reading discards any directly entered shrinkage, so the row holds
-				// either readings or a shrinkage value, never both.
-				Item.ShrinkageProp = null;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditValue(Item.N1, value, () =>
+				{
+					Item.N1 = value;
+					// Entering a reading discards any directly entered shrinkage, so the row holds
+					// either readings or a shrinkage value, never both.
+					Item.ShrinkageProp = null;
+				});
 			}
 		}
 
@@ -145,16 +116,11 @@
 			get { return Item.N2; }
 			set
 			{
-				if (MathUtils.Equals(Item.N2, value))
-				{
-					return;
-				}
-
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.N2 = value;
-				Item.ShrinkageProp = null;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditValue(Item.N2, value, () =>
+				{
+					Item.N2 = value;
+					Item.ShrinkageProp = null;
+				});
 			}
 		}
 
@@ -169,19 +135,14 @@
 			get { return Item.ShrinkageProp; }
 			set
 			{
-				if (MathUtils.Equals(Item.ShrinkageProp, value))
-				{
-					return;
-				}
-
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.ShrinkageProp = value;
-				// The reverse of the reading setters: a directly entered shrinkage clears both
-				// readings.
-				Item.N1 = null;
-				Item.N2 = null;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditValue(Item.ShrinkageProp, value, () =>
+				{
+					Item.ShrinkageProp = value;
+					// The reverse of the reading setters: a directly entered shrinkage clears both
+					// readings.
+					Item.N1 = null;
+					Item.N2 = null;
+				});
 			}
 		}
 
@@ -196,16 +157,11 @@
 			get { return Item.N1W; }
 			set
 			{
-				if (MathUtils.Equals(Item.N1W, value))
-				{
-					return;
-				}
-
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.N1W = value;
-				Item.ShrinkageWProp = null;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditValue(Item.N1W, value, () =>
+				{
+					Item.N1W = value;
+					Item.ShrinkageWProp = null;
+				});
 			}
 		}
 
@@ -214,16 +170,11 @@
 			get { return Item.N2W; }
 			set
 			{
-				if (MathUtils.Equals(Item.N2W, value))
-				{
-					return;
-				}
-
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.N2W = value;
-				Item.ShrinkageWProp = null;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditValue(Item.N2W, value, () =>
+				{
+					Item.N2W = value;
+					Item.ShrinkageWProp = null;
+				});
 			}
 		}
 
@@ -234,17 +185,12 @@
 			get { return Item.ShrinkageWProp; }
 			set
 			{
-				if (MathUtils.Equals(Item.ShrinkageWProp, value))
-				{
-					return;
-				}
-
-				ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
-				Item.ShrinkageWProp = value;
-				Item.N1W = null;
-				Item.N2W = null;
-				ParentTable.RaiseTableChanged();
-				UpdateTableItem();
+				EditValue(Item.ShrinkageWProp, value, () =>
+				{
+					Item.ShrinkageWProp = value;
+					Item.N1W = null;
+					Item.N2W = null;
+				});
 			}
 		}
 
@@ -255,6 +201,59 @@
 		public double? EkW => Item.EkW;
 
 		public double? RelativeSigPr => Item.RelativeSigPr;
+
+		// The limit applies to each of the three flags separately.
+		private const int MaxFlaggedRows = 2;
+
+		/// <summary>
+		/// Switches one of the IsLoad, IsReload and IsUnload flags, unless it already has the value.
+		/// A flag can be switched on only while fewer than MaxFlaggedRows rows carry it. For example,
+		/// if rows A and B are flagged, setting C is silently ignored with no snapshot and no
+		/// notification, but clearing B always passes.
+		/// </summary>
+		private void EditFlag(bool current, bool value, Func<CompressionExperimentTableItemVM, bool> isFlagged,
+			Action write, Expression<Func<bool>> property)
+		{
+			if (current == value)
+			{
+				return;
+			}
+
+			if (value && ParentTable.DataCollection.Count(isFlagged) >= MaxFlaggedRows)
+			{
+				return;
+			}
+
+			// The flag is raised on its own because UpdateTableItem, which RaiseTableChanged
+			// triggers for every row, does not include the three flag properties.
+			EditRow(write, () => RaisePropertyChanged(property));
+		}
+
+		/// <summary>
+		/// Changes a reading or a shrinkage, unless it already has the value. The write also clears
+		/// whatever the new value excludes, so both happen under one snapshot.
+		/// </summary>
+		private void EditValue(double? current, double? value, Action write)
+		{
+			if (MathUtils.Equals(current, value))
+			{
+				return;
+			}
+
+			EditRow(write, UpdateTableItem);
+		}
+
+		/// <summary>
+		/// Runs one edit of the row. The snapshot must precede the write, and the table must be told
+		/// after it. Callers check beforehand that the edit really changes something.
+		/// </summary>
+		private void EditRow(Action write, Action notify)
+		{
+			ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
+			write();
+			ParentTable.RaiseTableChanged();
+			notify();
+		}
 
 		/// <summary>
 		/// Raises every value property of the row, whether stored or computed, but not the IsLoad,
